The radiation room tests pack a whole play session into one test method, and the star map test does the same with exploding stars, star selection, tangled lines and rising stars. The first failed check ends the method, so a small fault in an early stage hides the state of everything after it, and the failing test's name does not say which stage broke. Each stage should pass or fail on its own, under a name that describes it, with every existing check kept. Also confirm that a single ride does not trigger the ending.

The session test starts by building and waking the room, then calls the animals forth, waits for selection, charges and mounts animal 0, leaps, flips, forces the leap to end, and goes on to ride animals 1 to 3. All of this is one method, CallForthThenRidesFlipAndEndAfterAllFour. An xUnit assertion throws, so the first check that fails is also the last one that runs.

A concrete case shows the cost. One second into the flip, the test expects flip.animationLerp to lie between 0.3 and 0.7. If a change to the flip made it 0.2 at that point, the assertion would throw and the checks on returning to SelectAnimal, on Jalmera's parent and on the remaining rides would never run. The report would be one red test whose name covers four different stages. The reader could not tell whether the rest of the session still works.

With the stages apart, the same value of 0.2 fails only the flip test. The test for spent power and the test for the later rides go through the same presses and waits, but they do not look at animationLerp, so they still report on their own subject. If the flip fault also broke the return to selection, those tests would fail too, and that would be true information rather than a side effect of ordering.

StarMapLinesAndRisingStars has the same shape. It explodes animal 2's stars, then sets map.lerps[1] and checks where star 22 settles, then aims the reticle and checks the selected animal and the materials, then looks at lines.tangledAnimals, then raises the stars in spawn. If star 22 settled 0.01 away from its expected place, past the 0.002 tolerance, the present method would stop there and say nothing about selection, tangling or rising stars. Split, only the settling test fails on that value.

The stages of the session really do depend on each other: one cannot leap without mounting, or mount without reaching selection. So I cannot simply cut the method into pieces; each piece has to bring the game to its starting point. The obvious shortcut is to write game.gameState and the related fields directly. I reject that because the game presumably sets up more than its state on the way, such as parents, animators and charge, and a test starting from a hand-made state could pass where a real session fails.

Replaying is the honest route. OpenSelection builds, wakes, calls forth and waits; LeapOnFirstAnimal continues through charging and mounting animal 0 until it leaps; FinishFirstRide flips and then ends the leap. Each one calls the one before, so the order of a session is written down in one chain, and each test reads as a starting point followed by its own checks.

The helpers need to be quiet without being blind. If they repeated every check, an early fault would fail every later test with the same message and I would be back where I started. If they checked nothing, a replay that never reached its stage would produce confusing failures further on. So each session helper asserts only the state it promises: SelectAnimal, then Leaping, then SelectAnimal again. Two of those assertions come straight out of the long method and so are still made.

Timing deserves care. I keep the waits in the same separate steps, 2.6, 5 and 9.1 seconds for the call and two waits of 0.5 seconds for the charge, instead of folding them into sums. RunSeconds probably turns seconds into whole frames, and a sum could round to a different count than its parts. Keeping the steps means the replays walk the same frames as the long method did, and the leap test starts from the moment it started from before.

One step is deliberately left out of the replay: the second SetLeaping(true) on animal 0. It exists to provoke the warning text in Logs and stays in the leap test, next to the assertion on that text. The comment there says it is expected only to log, so the flip and everything after it should not need it. If that proved wrong, the flip test would show it, and that would be worth knowing.

FinishFirstRide does keep the flip and the nine-second wait, although its purpose is only to end the ride. I could set animalReducePowerForGame to 1 as soon as the animal leaps, but I do not know from these lines that the leap ends equally well that early. The safer choice is the sequence that is already relied on. A shorter ride would be a new scenario and would deserve its own test.

The test on spent power gives a natural place for one missing statement: after a single ride the ending must not have begun. I add that endLever has not got its "On" bool and that game.amyHum is not playing. Both are about the ending that belongs to the fourth ride, so they should hold after the first. They pin the moment right after the return to selection, before any second ride starts.

For the star map the pieces are looser. Settling concerns animal 1, the explosion concerns animal 2, and selection, tangling and rising each set their own inputs. OpenStarMap therefore only does the common opening: build, wake, enable the lines, shorten newBoneSwitchTime to 0.1 and run two frames. The tangled lines test first waits half a second, so that several bone switches should have passed before it reads tangledAnimals, as had already happened in the long method. That these parts do not lean on each other is my reading of the checks and needs confirming by a run.

The price is running time. The replay to selection simulates about 16.7 seconds, a leap brings it to about 19.7, and finishing the first ride to about 32.8, and several tests pay this. The loop is driven by the test and not by a clock, so this is probably cheap, and it buys tests that can be run one at a time. A shared fixture would save the frames but let one test's leftovers reach the next, which is the very coupling I want gone.

Two comments have to follow. The header speaks of one long test, which will no longer be true, and the comment on the ride loop says animal 0 was ridden above, when it will be ridden inside FinishFirstRide. The loop itself still starts at 1 with the same aims. What to verify is simple: every check of the two long methods still exists once in a named test or a helper, and breaking one stage's expectation reddens that stage's test alone unless the game can no longer reach the next one.

@@ -1,9 +1,12 @@
 /*
  * Drives the radiation room built by RadiationScene through the loop and checks the result of each
- * step against what the game is expected to do. One long test follows a full session: the game
- * calls the animals forth, the player rides animal 0 and flips, the game returns to selection, the
- * player rides animals 1 to 3, and finally the end lever turns on. Smaller tests cover the leap
- * gate, the star map and its rising stars, Jalmera's bed poses and dances, and the camera handing
+ * step against what the game is expected to do. A full session is covered stage by stage, one test
+ * per stage: the game calls the animals forth, the player charges and mounts animal 0, the animal
+ * leaps, the player flips, the game returns to selection, and the player rides animals 1 to 3 until
+ * the end lever turns on. OpenSelection, LeapOnFirstAnimal and FinishFirstRide replay the stages
+ * that come before the one under test, and check only that the game has reached the state they
+ * promise, so a wrong detail in one stage does not fail the tests of the others. Other tests cover
+ * the leap gate, the star map and its rising stars, Jalmera's bed poses and dances, and the camera handing
  * control to the player. Every test calls Build, then Wake, before it runs frames, so that all
  * fields are set before any component wakes.
  */
@@ -22,8 +25,69 @@
 		/// </summary>
 		void Aim(float x, float y) { game.x = x; game.y = y; Loop.Run(2); }
 
-		[Fact]
-		public void CallForthThenRidesFlipAndEndAfterAllFour()
+		/// <summary>
+		/// Builds the room, calls the animals forth and waits until the player may select one. The
+		/// waits are split as in the call-forth test, so both reach selection on the same frame.
+		/// </summary>
+		void OpenSelection()
+		{
+			Build();
+			Wake();
+			Loop.Run(2);
+			game.CallForth();
+			Loop.RunSeconds(2.6f);
+			Loop.RunSeconds(5f);
+			Loop.RunSeconds(9.1f);
+			Assert.Equal(RadiationGame.State.SelectAnimal, game.gameState);
+		}
+
+		/// <summary>
+		/// Goes on from OpenSelection: charges animal 0, mounts it and waits until it leaps.
+		/// </summary>
+		void LeapOnFirstAnimal()
+		{
+			OpenSelection();
+			game.animalChargeRate = 2f;
+			Aim(0f, K);
+			Loop.RunSeconds(0.5f);
+			Loop.RunSeconds(0.5f);
+			Press();
+			Loop.RunSeconds(2f);
+			Assert.Equal(RadiationGame.State.Leaping, game.gameState);
+		}
+
+		/// <summary>
+		/// Goes on from LeapOnFirstAnimal: flips once, lets the ride run on and then ends it, which
+		/// brings the game back to selection with animal 0 ridden.
+		/// </summary>
+		void FinishFirstRide()
+		{
+			LeapOnFirstAnimal();
+			Press();
+			Loop.RunSeconds(1f);
+			Loop.RunSeconds(1.1f);
+			Loop.RunSeconds(9f);
+			// Setting this to 1 forces the leap to end, so the game should return to SelectAnimal.
+			game.animalReducePowerForGame = 1f;
+			Loop.RunSeconds(2f);
+			Assert.Equal(RadiationGame.State.SelectAnimal, game.gameState);
+		}
+
+		/// <summary>
+		/// Builds the room with the skeleton lines switched on and their bones reshuffled often,
+		/// which is where every star map test starts.
+		/// </summary>
+		void OpenStarMap()
+		{
+			Build();
+			Wake();
+			lines.enabled = true;
+			lines.newBoneSwitchTime = 0.1f;
+			Loop.Run(2);
+		}
+
+		[Fact]
+		public void CallForthSummonsTheAnimalsAndOpensSelection()
 		{
 			Build();
 			Wake();
@@ -46,7 +110,12 @@
 			Loop.RunSeconds(9.1f);
 			Assert.True(lines.enabled && !lion.gameObject.activeSelf);
 			Assert.Equal(RadiationGame.State.SelectAnimal, game.gameState);
-
+		}
+
+		[Fact]
+		public void AimChargesTheAnimalAndPressMountsIt()
+		{
+			OpenSelection();
 			game.animalChargeRate = 2f;
 			Aim(0f, K);
 			Assert.Equal(new Vector3(0f, 0.3f, -0.01f), game.reticle.localPosition);
@@ -63,8 +132,12 @@
 			Press();
 			Assert.Equal(RadiationGame.State.Mount, game.gameState);
 			Assert.Same(animals[0].transform, jalmera.transform.parent);
-			Loop.RunSeconds(2f);
-			Assert.Equal(RadiationGame.State.Leaping, game.gameState);
+		}
+
+		[Fact]
+		public void MountedAnimalLeaps()
+		{
+			LeapOnFirstAnimal();
 			Animator a0 = animals[0].GetComponent<Animator>();
 			Assert.Equal((int)RadiationAnimal.Primary.LEAP, a0.GetInteger("Action"));
 			Assert.True(animals[0].whispSystem.enabled);
@@ -74,7 +147,13 @@
 			// text.
 			animals[0].GetComponent<Leap>().SetLeaping(true);
 			Assert.Contains("Wanted to set leaping when we've already set it", Logs);
-
+		}
+
+		[Fact]
+		public void PressDuringTheLeapFlipsAndTheRideGoesOn()
+		{
+			LeapOnFirstAnimal();
+			Animator a0 = animals[0].GetComponent<Animator>();
 			Flip flip = animals[0].GetComponent<Flip>();
 			Press();
 			Loop.RunSeconds(1f);
@@ -83,18 +162,30 @@
 			Assert.True(!flip.isFlipping && flip.jalmeraLaugh.source.isPlaying);
 			Loop.RunSeconds(9f);
 			Assert.True(a0.GetFloat("LeapEnergy") > 0f || a0.GetBool("IntroToLeap"));
-			// Setting this to 1 forces the leap to end, so the game should return to SelectAnimal
-			// and Jalmera to parents[0], the centre.
-			game.animalReducePowerForGame = 1f;
-			Loop.RunSeconds(2f);
-			Assert.Equal(RadiationGame.State.SelectAnimal, game.gameState);
+		}
+
+		[Fact]
+		public void SpentPowerReturnsJalmeraToTheCentre()
+		{
+			FinishFirstRide();
+			Animator a0 = animals[0].GetComponent<Animator>();
+			// The animal stops acting and Jalmera goes back to parents[0], the centre.
 			Assert.Equal((int)RadiationAnimal.Primary.NONE, a0.GetInteger("Action"));
 			Assert.Same(jalmera.parents[0], jalmera.transform.parent);
-
+			// One ride out of four must not start the ending.
+			Assert.False(endLever.GetBool("On"));
+			Assert.False(game.amyHum.source.isPlaying);
+		}
+
+		[Fact]
+		public void EndLeverTurnsOnAfterAllFourRides()
+		{
+			FinishFirstRide();
 			game.animalChargeRate = 3f;
 			Vector2[] aims = { new Vector2(0f, K), new Vector2(-K, 0f), new Vector2(0f, -K), new Vector2(K, -0.5f * K) };
-			// The loop starts at 1 because animal 0 was ridden above. Each aim i points up, left,
-			// down or right, matching animal i's place in Dirs, so map.selectedID must equal i.
+			// The loop starts at 1 because FinishFirstRide has ridden animal 0. Each aim i points
+			// up, left, down or right, matching animal i's place in Dirs, so map.selectedID must
+			// equal i.
 			for (int i = 1; i < 4; i++)
 			{
 				Aim(aims[i].x, aims[i].y);
@@ -132,13 +223,9 @@
 		}
 
 		[Fact]
-		public void StarMapLinesAndRisingStars()
-		{
-			Build();
-			Wake();
-			lines.enabled = true;
-			lines.newBoneSwitchTime = 0.1f;
-			Loop.Run(2);
+		public void ExplodedStarsFlyOutAndCreateTheAnimal()
+		{
+			OpenStarMap();
 			// Stars are indexed animal*17+bone, so 2*17+5 = 39 is animal 2, bone 5. In the same
 			// way, stars[17] is animal 1, bone 0 and stars[22] is animal 1, bone 5.
 			Assert.Equal("AnimalStar 2-5", map.stars[39].name);
@@ -148,7 +235,12 @@
 			Assert.True(map.transform.InverseTransformPoint(map.stars[39].position).z > 0.5f);
 			Loop.RunSeconds(0.85f);
 			Assert.True(animals[2].isCreated);
-
+		}
+
+		[Fact]
+		public void StarsSettleOnTheMapWhenTheirLerpIsFull()
+		{
+			OpenStarMap();
 			map.lerps[1] = 1f;
 			Loop.RunSeconds(3f);
 			// The expected position is rebuilt in the map's local space from animal 1's start bone
@@ -156,6 +248,12 @@
 			Vector3 want = (map.skeletons[1].startBonePositions[5] + new Vector3(0f, -0.04f, 0f)) * 0.15f + new Vector3(-0.3f, 0f, 0f);
 			want.z = 0.09f;
 			Assert.True((map.transform.TransformPoint(want) - map.stars[22].position).magnitude < 0.002f);
+		}
+
+		[Fact]
+		public void ReticleSelectsAnAnimalAndRiddenStarsChangeMaterial()
+		{
+			OpenStarMap();
 			// This aim becomes (0.3, -0.1) after the 0.45 scale. It points right and down, so
 			// animal 3 should be selected, and its first star (3*17 = 51) should switch to the
 			// selecting material.
@@ -165,7 +263,15 @@
 			Assert.Equal(3, map.selectedID);
 			Assert.Equal("selecting", map.stars[51].GetComponent<Renderer>().sharedMaterial.shader.name);
 			Assert.Equal("ridden", map.stars[0].GetComponent<Renderer>().sharedMaterial.shader.name);
-
+		}
+
+		[Fact]
+		public void RaisedAlphaTakesTheAnimalOutOfTheTangle()
+		{
+			OpenStarMap();
+			// Half a second covers several bone switches at the 0.1 second switch time, so the
+			// tangled set is settled before it is read.
+			Loop.RunSeconds(0.5f);
 			Assert.Equal(new[] { 0, 1, 2, 3 }, lines.tangledAnimals.ToArray());
 			// randomBones is cloned so the test can show that the bones are reshuffled once animal
 			// 1's alpha rises and it leaves the tangled set.
@@ -174,7 +280,12 @@
 			Loop.RunSeconds(0.5f);
 			Assert.Equal(new[] { 0, 2, 3 }, lines.tangledAnimals.ToArray());
 			Assert.NotEqual(before, lines.randomBones);
-
+		}
+
+		[Fact]
+		public void RisingStarsEndAboveTheMapFacingTheCamera()
+		{
+			OpenStarMap();
 			Assert.False(spawn.spawns[7].GetComponent<Renderer>().enabled);
 			spawn.starRiseInSeconds = 1f;
 			spawn.StarRise();
